When a hearing aid leaves the activated status, its selected program is cleared, but the available program list stays as it was last read. Programs found only on the inactive side are still offered, shared ones still claim to be on both sides, and joined names keep the inactive side's part.

The program list, and the programs reported as active, should reflect only activated sides. The list should be published again whenever a side's activation changes, be empty when neither side is activated, and regain a returning side's programs without another read from the devices.

The class treats the two halves of its state differently when a side drops out. For selections, GetOnHiNotActiveStream watches the session state and UpdateProgramStateWithDisconnected nulls the slot of the side that is no longer activated. For the program list there is no counterpart. RefreshProgramList merges left and right once, at the moment the command result comes in, and pushes the finished list into _programListChangeTrigger. From then on the merged list is frozen until the next successful read.

That freezing is the cause. The merge bakes in three things that depend on both sides: which ids are present at all, the presence computed by CalculateProgramPresence, and the joined name. Once the per-side lists are thrown away, nothing downstream can work out what the list would look like with one side missing.

A concrete case: left lists 1 "Universal" and 2 "Restaurant", right lists 1 "Universal" and 3 "Phone", and both sides are activated. The published list is 1 with presence Both, 2 with Left and 3 with Right. Now the right side leaves the activated status. Under the present lines ProgramListStream emits nothing and CurrentProgramList keeps all three entries, so "Phone" is still on offer. I want a new emission holding 1 and 2, both with presence Left.

Names show the same thing. Left (1, "A") and right (1, "B") merge to "A / B" with presence Both, and today that stays after the right side is gone. Merging only the activated side gives "A" with presence Left. If the left side then drops out too, the result is an empty list, which matches both selections being null.

The fix that follows is to let the list subject carry the HiData pair exactly as the command returns it, and to do the merge later, when the set of activated sides is known. The grouping logic moves unchanged into a MergeProgramLists method that swaps an inactive side's list for an empty one before it starts. CalculateProgramPresence gets the same filtered lists, so presence and names need no correction afterwards, and its assumption that every id comes from one of the two lists still holds.

I considered simply running RefreshProgramList on every status change. That costs a device command exactly when a side has just gone away, its outcome depends on what the command reports for that side, and on failure the old list stays. Keeping the raw lists in memory avoids all of that. It also answers the return trip: when the right side is activated again, program 3 comes back from the retained list, and an AvailableProgramsEvent or a refresh replaces it if something has changed.

For ProgramListStream it is then enough to combine the raw lists with the activated sides. I get those from one stream that maps each session state to a HiData<bool> and passes it through DistinctUntilChanged, so ordinary session updates cause no emission. It starts with the tracker's CurrentState, read at subscription, so the list never waits for a status change. The tracker probably replays its state on subscription as well; that duplicate falls out in DistinctUntilChanged.

ProgramStream needs more care. ActivePrograms holds program objects taken from the merged list, so the presence on the left program has to change too. If I combined selections, lists and activated sides as three independent sources, a single status change would reach CombineLatest along two paths, and subscribers could see a half-updated value in between. So I put the activated sides inside ProgramState, and one reducer clears the slots and records the sides in the same step.

With that, the case above goes from (1 with Both, right program, last side) straight to (1 with Left, null, last side). Today the right program becomes null but the left object keeps Both. LastUpdatedSide is not touched by the status reducer, just as the present disconnect reducer leaves it alone.

Another ordering matter is a selection that arrives right after a side is activated. The Where step checks CurrentState, which may already be activated before the status stream has delivered the change. If the reducer stored only the id, the lookup would run against a list without that side and could briefly yield nothing. The event has passed the same activated check, so its reducer also marks the side as activated. The left and non-left split follows the one already used for the slots.

Activations now reach Scan, whereas GetOnHiNotActiveStream only lets non-activated statuses through. Left alone, that would produce an empty ActivePrograms as soon as a list exists and both sides are activated, before any selection is known. I do not want to introduce that value, so the state carries an IsReported flag that becomes true with the first selection event or the first non-activated side, and a Where in front of CombineLatest holds everything back until then.

Merging inside RetrieveActivePrograms means new HearingAidProgram instances for each evaluation, instead of looking into one shared list. DistinctUntilChanged then relies on these objects comparing by value. The existing Union already counts on equal entries being dropped, so this probably holds, but it is worth confirming on the type. The cost of repeating the merge is negligible for lists this short. One consequence to know about: a left id that only the right list contains resolves to nothing while the right side is inactive.

The comments need to follow. The file header speaks of one latest program list, the remark on CanUpdateProgram refers to GetOnHiNotActiveStream, and the summary on CurrentProgramList says connecting ProgramStream is enough, although only the Do step in ProgramListStream sets it. That summary has to change anyway because the property now also follows the session status, so I put it right at the same time.

Tests should pin the example lists through a full cycle: both activated, right lost, right back, with the read command executed only once and the third emission equal to the first. Others should check that a lost side gives a single ProgramStream emission with presence Left, that losing both sides gives an empty list, that a session update without an activation change emits no list, and that two activated sides plus a list emit nothing on ProgramStream before the first selection. A repeated refresh should still publish the list each time, since I put no equality filter on it.

@@ -4,9 +4,10 @@
  * SelectedProgramEvent from the event notifier or from internal refreshes. They are dropped for
  * sides whose session status is not activated, and Scan folds the rest into per-side state,
  * clearing a side when it leaves the activated status. That state is combined with the latest
- * program list to turn program ids into program objects, so nothing is emitted until a list has
- * been published. Refresh and SetProgramAsync run HAL commands and push their results into the
- * same internal subjects.
+ * program lists to turn program ids into program objects, so nothing is emitted until the lists
+ * have been published. The lists are kept per side and merged from the activated sides only, so
+ * the merged list follows the session status too. Refresh and SetProgramAsync run HAL commands
+ * and push their results into the same internal subjects.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -29,10 +30,13 @@
 
 public sealed class ProgramManager : IProgramManager, IRefreshProgramManager
 {
-    // Program state along with update side
+    // Program state along with update side. ActivatedSides tells whose programs count, and
+    // IsReported turns true with the first selection or the first non-activated side.
     private sealed record ProgramState(
         HiData<int?> ProgramData,
-        Side LastUpdatedSide
+        Side LastUpdatedSide,
+        HiData<bool> ActivatedSides,
+        bool IsReported
     );
 
     private readonly IHiCommandExecutor _commandExecutor;
@@ -53,12 +57,13 @@
     // Changes to the currently active program
     private readonly Subject<SelectedProgramEvent> _programChangeTrigger = new();
 
-    // Changes to the programList
-    private readonly Subject<IReadOnlyList<HearingAidProgram>> _programListChangeTrigger = new();
+    // Changes to the program lists, one list per side as read from the HAL. They are merged
+    // downstream, where the activated sides are known.
+    private readonly Subject<HiData<IReadOnlyList<HearingAidProgram>>> _programListChangeTrigger = new();
 
     /// <summary>
-    /// Like CurrentProgram, this only changes once ProgramStream or ProgramListStream is connected,
-    /// because RefreshProgramList publishes into a plain Subject.
+    /// Holds the programs of the activated sides. Set by a Do step inside ProgramListStream, so it
+    /// only changes while that stream has been connected by a subscriber.
     /// </summary>
     public IReadOnlyList<HearingAidProgram> CurrentProgramList { get; private set; } = new List<HearingAidProgram>();
 
@@ -72,23 +77,26 @@
 
         // Carries events for both sides. The Where step reads the session state at the moment each
         // event arrives. Each event becomes a reducer function, so Scan can apply selections and
-        // disconnects the same way.
-        var onUpdateLeft = eventNotifier
+        // status changes the same way.
+        var onSelection = eventNotifier
             .OfType<SelectedProgramEvent>()
             .Merge(_programChangeTrigger)
             .Where(ev => CanUpdateProgram(_sessionStateTracker.CurrentState, ev.Side))
             .Select(newProgram => (Func<ProgramState, ProgramState>)((ProgramState vmm) => UpdateProgramStateWithEvent(vmm, newProgram)));
 
-        var onDisconnectLeft = GetOnHiNotActiveStream(Side.Left);
-        var onDisconnectRight = GetOnHiNotActiveStream(Side.Right);
+        var activatedSides = GetActivatedSidesStream();
+        var onActivatedSidesChange = activatedSides
+            .Select(sides => (Func<ProgramState, ProgramState>)((ProgramState vmm) => UpdateProgramStateWithActivatedSides(vmm, sides)));
 
         // The seed has both sides null and side Unknown. CombineLatest emits only after a program
         // list has been published after subscription, since the list subject keeps no value.
         // Replay(1).AutoConnect connects on the first subscriber and hands late subscribers the
         // last value.
-        ProgramStream = Observable.Merge(onUpdateLeft, onDisconnectLeft, onDisconnectRight)
-            .Scan(new ProgramState(new HiData<int?>(null, null), Side.Unknown),
+        ProgramStream = Observable.Merge(onSelection, onActivatedSidesChange)
+            .Scan(new ProgramState(new HiData<int?>(null, null), Side.Unknown, new HiData<bool>(false, false), false),
                 (state, updateFunc) => updateFunc.Invoke(state))
+            // Two activated sides alone say nothing about the active programs yet.
+            .Where(state => state.IsReported)
             .CombineLatest(_programListChangeTrigger)
             .Select(RetrieveActivePrograms)
             .DistinctUntilChanged()
@@ -99,8 +107,9 @@
             .AutoConnect();
 
         // The first subscriber starts listening for AvailableProgramsEvent, which triggers list
-        // refreshes.
-        ProgramListStream = Observable.Create<IReadOnlyList<HearingAidProgram>>(ListenToProgramListChange)
+        // refreshes. The list is merged again whenever a side becomes activated or stops being so.
+        ProgramListStream = Observable.Create<HiData<IReadOnlyList<HearingAidProgram>>>(ListenToProgramListChange)
+            .CombineLatest(activatedSides, MergeProgramLists)
             .Do(programList => { CurrentProgramList = programList; })
             .Do(programs =>
                 logger.Debug("Program list changed to: {@programs}", programs))
@@ -149,13 +158,19 @@
         }
     }
 
-    private static ActivePrograms RetrieveActivePrograms((ProgramState, IReadOnlyList<HearingAidProgram>) data)
-    {
+    private static ActivePrograms RetrieveActivePrograms(
+        (ProgramState, HiData<IReadOnlyList<HearingAidProgram>>) data)
+    {
+        var (state, programLists) = data;
+
+        // Selections and activated sides come from the same state, so both change in one step.
+        var programs = MergeProgramLists(programLists, state.ActivatedSides);
+
         // A null id or an id missing from the list gives the default value for that side.
-        var leftProgram = data.Item2.FirstOrDefault(p => p.Id == data.Item1.ProgramData.Left);
-        var rightProgram = data.Item2.FirstOrDefault(p => p.Id == data.Item1.ProgramData.Right);
-
-        return new(leftProgram, rightProgram, data.Item1.LastUpdatedSide);
+        var leftProgram = programs.FirstOrDefault(p => p.Id == state.ProgramData.Left);
+        var rightProgram = programs.FirstOrDefault(p => p.Id == state.ProgramData.Right);
+
+        return new(leftProgram, rightProgram, state.LastUpdatedSide);
     }
 
     private async Task RefreshCurrentProgram()
@@ -188,26 +203,9 @@
                 Result: { } programsList
             })
         {
-            // Union drops equal entries, and the first grouping keeps one entry per id and name
-            // pair. The second grouping joins different names for one id. For example, left (1,
-            // "A") and right (1, "B") become id 1 "A / B" with presence Both. The other attributes
-            // come from the first entry in the group, which is the left one when both sides list
-            // the id.
-            var combined = programsList.Left.Union(programsList.Right)
-                .GroupBy(p => new { p.Id, p.Name })
-                .Select(v => v.First())
-                .GroupBy(p => p.Id)
-                .Select(p => new HearingAidProgram(p.Key,
-                    string.Join(" / ", p.Select(v => v.Name)),
-                    p.First().ProgramCategory,
-                    p.First().IsBoostable,
-                    p.First().IsTinnitus,
-                    p.First().IsMicInput,
-                    CalculateProgramPresence(p.Key, programsList.Left, programsList.Right)));
-
-            // The one subject feeds both ProgramStream, through CombineLatest, and
-            // ProgramListStream.
-            _programListChangeTrigger.OnNext(combined.ToList());
+            // The one subject feeds both ProgramStream and ProgramListStream. Each of them merges
+            // the two lists for the sides that are activated.
+            _programListChangeTrigger.OnNext(programsList);
         }
     }
 
@@ -226,6 +224,34 @@
         }
     }
 
+    private static IReadOnlyList<HearingAidProgram> MergeProgramLists(
+        HiData<IReadOnlyList<HearingAidProgram>> programLists,
+        HiData<bool> activatedSides)
+    {
+        // A side that is not activated contributes no programs, names or presence. Its list stays
+        // in programLists, so it counts again as soon as the side is activated.
+        var leftPrograms = activatedSides.Left ? programLists.Left : Array.Empty<HearingAidProgram>();
+        var rightPrograms = activatedSides.Right ? programLists.Right : Array.Empty<HearingAidProgram>();
+
+        // Union drops equal entries, and the first grouping keeps one entry per id and name
+        // pair. The second grouping joins different names for one id. For example, left (1,
+        // "A") and right (1, "B") become id 1 "A / B" with presence Both. The other attributes
+        // come from the first entry in the group, which is the left one when both sides list
+        // the id.
+        return leftPrograms.Union(rightPrograms)
+            .GroupBy(p => new { p.Id, p.Name })
+            .Select(v => v.First())
+            .GroupBy(p => p.Id)
+            .Select(p => new HearingAidProgram(p.Key,
+                string.Join(" / ", p.Select(v => v.Name)),
+                p.First().ProgramCategory,
+                p.First().IsBoostable,
+                p.First().IsTinnitus,
+                p.First().IsMicInput,
+                CalculateProgramPresence(p.Key, leftPrograms, rightPrograms)))
+            .ToList();
+    }
+
     private static ProgramPresence CalculateProgramPresence(int programId,
         IReadOnlyList<HearingAidProgram> leftPrograms,
         IReadOnlyList<HearingAidProgram> rightPrograms)
@@ -249,7 +275,7 @@
         return ProgramPresence.Left;
     }
 
-    private IDisposable ListenToProgramListChange(IObserver<IReadOnlyList<HearingAidProgram>> observer)
+    private IDisposable ListenToProgramListChange(IObserver<HiData<IReadOnlyList<HearingAidProgram>>> observer)
     {
         // Each AvailableProgramsEvent re-runs RefreshProgramList. Disposing the returned object
         // ends both this listener and the forwarding to the observer.
@@ -267,16 +293,15 @@
         });
     }
 
-    private IObservable<Func<ProgramState, ProgramState>> GetOnHiNotActiveStream(Side side)
-    {
-        // DistinctUntilChanged together with Where emits only when the side moves into a
-        // non-activated status, or on the first state if it starts that way. It does not emit on
-        // every session update.
-        return _sessionStateTracker
-            .Select(s => !CanUpdateProgram(s, side))
-            .DistinctUntilChanged()
-            .Where(isDisconnected => isDisconnected)
-            .Select(_ => (Func<ProgramState, ProgramState>)((ProgramState vmm) => UpdateProgramStateWithDisconnected(vmm, side)));
+    private IObservable<HiData<bool>> GetActivatedSidesStream()
+    {
+        // Starts with the state at subscription time. DistinctUntilChanged then lets a value
+        // through only when a side enters or leaves the activated status, not on every session
+        // update.
+        return Observable.Defer(() => _sessionStateTracker
+                .Select(s => GetActivatedSides(s))
+                .StartWith(GetActivatedSides(_sessionStateTracker.CurrentState)))
+            .DistinctUntilChanged();
     }
 
     private ProgramState UpdateProgramStateWithEvent(ProgramState state, SelectedProgramEvent newProgram)
@@ -286,23 +311,37 @@
         var lastUpdatedSide = newProgram.ProgramId == null ? state.LastUpdatedSide : newProgram.Side; // Keep side on deselect
         // Any side other than Left, including Unknown, writes the right slot.
         return newProgram.Side != Side.Left
-            ? new(state.ProgramData with { Right = newProgram.ProgramId }, lastUpdatedSide)
-            : new(state.ProgramData with { Left = newProgram.ProgramId }, lastUpdatedSide);
-    }
-
-    private ProgramState UpdateProgramStateWithDisconnected(ProgramState state, Side side)
-    {
-        // LastUpdatedSide is kept. Any non-Left side clears the right slot.
-        return side == Side.Left
-            ? state with { ProgramData = state.ProgramData with { Left = null } }
-            : state with { ProgramData = state.ProgramData with { Right = null } };
+            // The event passed the activated-status filter, so its side counts as activated even if
+            // the status stream has not delivered that change yet.
+            ? new(state.ProgramData with { Right = newProgram.ProgramId }, lastUpdatedSide,
+                state.ActivatedSides with { Right = true }, true)
+            : new(state.ProgramData with { Left = newProgram.ProgramId }, lastUpdatedSide,
+                state.ActivatedSides with { Left = true }, true);
+    }
+
+    private static ProgramState UpdateProgramStateWithActivatedSides(ProgramState state, HiData<bool> activatedSides)
+    {
+        // LastUpdatedSide is kept. A side that is not activated loses its selected program.
+        return state with
+        {
+            ProgramData = new HiData<int?>(
+                activatedSides.Left ? state.ProgramData.Left : null,
+                activatedSides.Right ? state.ProgramData.Right : null),
+            ActivatedSides = activatedSides,
+            IsReported = state.IsReported || !activatedSides.Left || !activatedSides.Right
+        };
+    }
+
+    private static HiData<bool> GetActivatedSides(ISessionState state)
+    {
+        return new HiData<bool>(CanUpdateProgram(state, Side.Left), CanUpdateProgram(state, Side.Right));
     }
 
 
     private static bool CanUpdateProgram(ISessionState state, Side side)
     {
         // Only the exact ActivatedStatus allows updates. Every other status both blocks selections
-        // and counts as a disconnect in GetOnHiNotActiveStream.
+        // and takes the side's programs out of the merged list.
         return state.GetStatusForSide(side).IsStatusExactly<ActivatedStatus>();
     }
 }
